Pairing blocks by name pattern can return wrong or incomplete pairs without saying so. First blocks with no same-size partner are dropped if any other block matched; if none matched, blocks are paired by position. A word such as "Box" also passes for a size.

Callers need an optional strict mode, off by default, in which only a real dimension like 80x200 counts as the size. If any first block has no partner of that size, or has no size in its name, the call should fail and name those blocks. Existing calls must behave as they do now.

GetBlockPairsByPattern walks the first definitions, takes a size token from each name, and stops at the first second definition whose token is equal ignoring case. Nothing records a first definition for which the inner loop finds no partner. If at least one pair exists, the others vanish from the result. If no pair exists at all, the code goes on to pair the two lists by position. Both outcomes are successes from the caller's side, so a caller who needs leaf and frame sizes to agree cannot tell a true match from a guess.

The token itself is also loose. ExtractSizeToken splits the name on underscore, hyphen and space and returns the first part that contains an x in either case. If there is no such part, it returns the whole name. So the match the loop calls a size match may rest on an ordinary word, or on two identical names that carry no dimension. A strict mode that only switched off pairing by position would still let those through, so the option has to reach the token extraction too.

Two sets of names show the difference. With first names Wing_80x200 and Wing_90x200 and the single second name Frame_80x200, the present loop yields one pair with token 80x200, and Wing_90x200 is silently missing. In strict mode the same input fails with "No block of the same size found for: Wing_90x200". With Box_80x200 against Box_90x210, both tokens are Box today, so the two are paired and the pair carries Box as its size. In strict mode the tokens become 80x200 and 90x210, they differ, and the failure names Box_80x200.

I make this an optional boolean at the end of the parameter list, defaulting to false. Calls that pass the three present arguments still compile and take the present path. The other route is to tighten the matching for everyone, but some callers probably rely on pairing by position for blocks without sizes in their names, and that would break them. One thing still has to be checked: whether anything passes this method as a delegate, because an optional parameter does not carry over in that case.

In strict mode I fail the whole call rather than return the good pairs and skip the rest. A short list looks just like a complete one, and that is the problem being solved. Collecting every unmatched name before failing lets the user fix all of them in one go. The check sits after the loop and before the pairing by position, so a strict call with an unmatched block never gets there. An empty first list leaves nothing unmatched and falls through, where the smaller of the two counts is zero.

For strict extraction I accept a part only if it has an x with a digit directly on each side, and return an empty string when no part qualifies. That empty value needs care, since two names without sizes would otherwise compare equal. The inner loop therefore stops at once when the first token is empty in strict mode, and the block lands among the unmatched. An empty second token can never equal a non-empty first one. Outside strict mode empty tokens still compare as they do now.

Some limits remain. A name like Wing 80 x 200 is split at the spaces, so no part holds a full dimension and strict mode reports it. 80x200 and 80x200mm are different tokens. Two first blocks of one size may still share the same second block, as they can today. Second blocks left without a partner are not reported, because the pairing is driven from the first list.

Tests should pin the default path first: a partial match still drops the odd block and no match still pairs by position. For strict mode they should cover a full match, the two examples above, a name with no size on both sides, and a failure text that lists several names in order.

@@ -31,7 +31,14 @@
         /// <summary>
         /// Gets block pairs by pattern matching.
         /// </summary>
-        public static Result<System.Collections.Generic.IReadOnlyList<BlockPair>> GetBlockPairsByPattern(RhinoDoc doc, string firstPattern, string secondPattern)
+        /// <param name="doc">The document to search.</param>
+        /// <param name="firstPattern">Name pattern of the first blocks.</param>
+        /// <param name="secondPattern">Name pattern of the second blocks.</param>
+        /// <param name="requireSizeMatch">
+        /// When true, only dimensions such as 80x200 count as sizes, and the call fails
+        /// if any first block has no second block of the same size.
+        /// </param>
+        public static Result<System.Collections.Generic.IReadOnlyList<BlockPair>> GetBlockPairsByPattern(RhinoDoc doc, string firstPattern, string secondPattern, bool requireSizeMatch = false)
         {
             // Get instance definitions matching the patterns
             var firstDefs = BlockPickerImpl.Instance.GetDefinitionsByPattern(doc, firstPattern);
@@ -47,19 +54,32 @@
             var firstList = firstDefs.Value;
             var secondList = secondDefs.Value;
 
+            var unmatched = new System.Collections.Generic.List<string>();
             foreach (var def1 in firstList)
             {
-                string size1 = ExtractSizeToken(def1.Name);
+                string size1 = ExtractSizeToken(def1.Name, requireSizeMatch);
+                bool matched = false;
                 foreach (var def2 in secondList)
                 {
-                    string size2 = ExtractSizeToken(def2.Name);
+                    // An empty token in strict mode means the name carries no size
+                    if (requireSizeMatch && size1.Length == 0)
+                        break;
+
+                    string size2 = ExtractSizeToken(def2.Name, requireSizeMatch);
                     if (string.Equals(size1, size2, System.StringComparison.OrdinalIgnoreCase))
                     {
                         pairs.Add(new BlockPair(def1, def2, size1));
+                        matched = true;
                         break;
                     }
                 }
+
+                if (!matched)
+                    unmatched.Add(def1.Name);
             }
+
+            if (requireSizeMatch && unmatched.Count > 0)
+                return Result<System.Collections.Generic.IReadOnlyList<BlockPair>>.Fail("No block of the same size found for: " + string.Join(", ", unmatched));
 
             // If no exact size match found, just pair them in order
             if (pairs.Count == 0)
@@ -80,8 +100,9 @@
 
         /// <summary>
         /// Extracts size token from a name (simple version for internal use).
+        /// With dimensionsOnly set, returns an empty string if the name holds no dimension.
         /// </summary>
-        private static string ExtractSizeToken(string name)
+        private static string ExtractSizeToken(string name, bool dimensionsOnly = false)
         {
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
@@ -90,11 +111,25 @@
             var parts = name.Split('_', '-', ' ');
             foreach (var part in parts)
             {
-                if (part.Contains("x") || part.Contains("X"))
+                if (dimensionsOnly ? IsDimension(part) : part.Contains("x") || part.Contains("X"))
                     return part;
             }
 
-            return name;
+            return dimensionsOnly ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// Checks whether a name part holds an "x" with a digit directly on each side, as in 80x200.
+        /// </summary>
+        private static bool IsDimension(string part)
+        {
+            for (int i = 1; i < part.Length - 1; i++)
+            {
+                if ((part[i] == 'x' || part[i] == 'X') && char.IsDigit(part[i - 1]) && char.IsDigit(part[i + 1]))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
